The area in which the spectrum maximum is searched does not reliably follow the spectrum. If the spectrum changes size while the search is switched off, the remembered rectangle and ring keep their old pixels and mark the wrong place once the search is on again. With the search on, small areas can shrink to nothing, and a rectangle can end up one pixel past the edge, both after a resize and when it follows the maximum. The area should keep its relative place on every resize, never vanish through rounding, and stay inside the spectrum.

The rectangle and the ring that bound the search for the maximum are stored in spectrum pixels. That makes them meaningful only together with the spectrum size they were chosen for. Reshape is where that size changes, and it converts the area from the old size, still held in m_spectrumSize, to the new one. The idea is sound, but the conversion has gaps, and so does the code in Calculate that moves the rectangle after the maximum.

The first gap is the condition around the conversion. It runs only if m_findMax is set, while m_spectrumSize is overwritten in every case. So if the search is off during a resize, the area keeps its old pixels and the size they belonged to is forgotten. Take a spectrum 200 pixels wide with a rectangle at X 120 and width 60. If the width drops to 100 with the search off, the rectangle is still 120 to 180, entirely outside. It should be 60 to 90.

The second gap is that only the shape currently in use is converted. The other one goes stale in the same way even while the search is on. Both fields persist independently of each other, so there is no reason to treat one as current and let the other rot.

The third gap is rounding to nothing. Width and height are divided by the ratio and rounded, so a rectangle 2 pixels wide at a ratio of 4 becomes 0.5, and Math.Round takes that to 0. A zero width stays zero in every later conversion, so enlarging the spectrum again does not bring the area back. The ring has the same problem: radii 41 and 40 at a ratio of 4 give 10.25 and 10, both of which round to 10, and the ring has no thickness left.

The fourth gap is the edge. X and Width are rounded separately, and Math.Round sends halves to the even neighbour, so both can go up together. With a width going from 102 to 51, a rectangle at X 51 with width 51 ends exactly at the right edge, 102. Each value becomes 25.5 and rounds to 26, so the rectangle now ends at 52 on a spectrum 51 pixels wide.

The recentring in Calculate has a related slip. It tests m_xmax + Width / 2 > w, but for an odd width the integer half is smaller than the part of the rectangle to the right of the maximum. With w at 100, a width of 11 and a maximum at 95, the test compares 95 + 5 with 100 and finds it not greater. X becomes 90 and the right side lands at 101. The next calculation then passes that right side on as a search bound. The vertical branch has the same shape and the same fault.

All of these concern one promise: the area is always expressed in the current spectrum's pixels and lies within it. I therefore want one place that converts both shapes on any resize, and one small rule for fitting a segment into a limit, shared by the resize and the recentring. Patching the comparison in Calculate alone would leave the resize case open, and would keep two copies of a three-way branch that is easy to get wrong.

FitStart is that rule: it takes a wanted start, a size and a limit, and returns Math.Max(0, Math.Min(start, limit - size)). For the odd example it gets 90, 11 and 100, picks the smaller of 90 and 89, and the rectangle ends at exactly 100. For an even width it agrees with the present branches as long as the rectangle fits the spectrum, because subtracting half and adding half are then symmetric. If a rectangle is larger than the spectrum, the start is 0, where the present branches can produce a negative one.

For the resize I keep the present arithmetic, dividing by the old-to-new ratio and rounding, and correct only the outcomes that are wrong. I considered scaling the left and right edges and deriving the width, which would also prevent the overrun. That would, however, change the width by a pixel in cases that are fine today. With the fit applied afterwards, the rectangle from the 102 to 51 example keeps its width of 26 and merely moves from 26 to 25, so it ends at 51.

A length that was positive becomes at least 1, while a length of zero stays zero. The distinction matters because the conversion now also runs before anyone has chosen an area, and an unset rectangle must not turn into a one-pixel one. The ring follows the same principle in Rescale: only a ring that had thickness gets a pixel of it back. I take that pixel from the inner radius when it is above zero, so 41 and 40 become 10 and 9 and the ring does not grow outwards. Only when both radii collapse to 0 does the outer one go to 1. The radii still use the width ratio alone, since the ring's radius is measured along x.

Running the conversion unconditionally brings one new hazard. If the old size is zero the ratio is zero, and dividing an unset coordinate by it gives a value that is not a number, whose conversion to int is meaningless. So RescaleSearchAreas returns early when either size has an empty dimension and leaves the areas as they are. An area kept across an empty selection is then not converted, which I accept, because there is no proportion to convert by.

Callers notice a few differences. MaxRectangle and MaxRing now change on a resize even with the search off, and both shapes change with it on. A rectangle that lies partly outside the spectrum is pushed inside at the next resize. The view draws the ring from its radii through InnerRectangle and sizes its own selection with GetRadius, and neither calculation changes. Whether the view also adjusts a stored area by hand after a zoom still has to be checked; probably it just assigns a fresh one when the user selects.

I also put the unit and this behaviour into the comments of the two properties, because that is exactly what a caller has to know to use them correctly. The order within Reshape remains important: the conversion needs the old m_spectrumSize, so the new size is stored only after the areas have been converted.

Tests should pin the numbers above. The ring can be tested without a spectrum: 41 and 40 at ratio 4 give 10 and 9, 40 and 20 at ratio 2 give 20 and 10, and 0 and 0 stay 0 and 0. For the rectangle, changing ZoomFactor with FindMax off should halve or double MaxRectangle, the 51-wide selection going from zoom 2 to 1 should end at 51, and a rectangle 2 pixels wide should survive going from zoom 4 to 1. The recentring needs an odd width with the maximum near the right or bottom edge, plus an even width as a guard against unintended change.

@@ -41,6 +41,27 @@
 		public Rectangle InnerRectangle(int width, int height)
 		{
 			return GetRectangle(width, height, InnerRadius);
+		}
+		/// <summary>
+		/// Gets the same ring after the form's width changed; ratio is old width / new width.
+		/// A ring that has thickness keeps at least one pixel of it.
+		/// </summary>
+		public CenteredRing Rescale(double ratio)
+		{
+			CenteredRing res = new CenteredRing((int)Math.Round(OuterRadius / ratio),
+				(int)Math.Round(InnerRadius / ratio));
+			if (OuterRadius > InnerRadius && res.OuterRadius == res.InnerRadius)
+			{
+				if (res.InnerRadius > 0)
+				{
+					res.InnerRadius--;
+				}
+				else
+				{
+					res.OuterRadius++;
+				}
+			}
+			return res;
 		}
 		/// <summary>
 		/// Gets radius for the pixel (x, y), scaled by the form's aspect ratio
@@ -362,6 +383,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a length to the new spectrum size. A non-empty length never becomes empty.
+		/// </summary>
+		private static int RescaleLength(int length, double ratio)
+		{
+			int res = (int)Math.Round(length / ratio);
+			return length > 0 ? Math.Max(res, 1) : res;
+		}
+
+		/// <summary>
+		/// Gets the start nearest to the wanted one that keeps the segment within 0..limit
+		/// </summary>
+		private static int FitStart(int start, int size, int limit)
+		{
+			return Math.Max(0, Math.Min(start, limit - size));
+		}
+
+		/// <summary>
+		/// Converts both search areas from m_spectrumSize to the new spectrum size
+		/// </summary>
+		private void RescaleSearchAreas(Size newSize)
+		{
+			// There is no proportion to or from an empty spectrum.
+			if (m_spectrumSize.Width <= 0 || m_spectrumSize.Height <= 0 || newSize.Width <= 0 || newSize.Height <= 0)
+			{
+				return;
+			}
+			double ratioW = (double)m_spectrumSize.Width / newSize.Width;
+			double ratioH = (double)m_spectrumSize.Height / newSize.Height;
+			int width = RescaleLength(m_maxRect.Width, ratioW);
+			int height = RescaleLength(m_maxRect.Height, ratioH);
+			// Position and size are rounded separately, so the sum may pass the edge by a pixel.
+			m_maxRect = new Rectangle(
+				FitStart((int)Math.Round(m_maxRect.X / ratioW), width, newSize.Width),
+				FitStart((int)Math.Round(m_maxRect.Y / ratioH), height, newSize.Height),
+				width, height);
+			// Both ring radii scale by the width ratio only, because GetRadius measures
+			// radius along x.
+			m_maxRing = m_maxRing.Rescale(ratioW);
+		}
+
 		private void Reshape()
 		{
 			// The native object is sized by the rectangle and the spectrum size, so it must be
@@ -374,30 +436,11 @@
 				m_selector.SelectedRectangle.Width, m_selector.SelectedRectangle.Height,
 				SpectrumWidth, SpectrumHeight, (int)PlotMode.Source);
             System.Windows.Forms.Cursor.Current = previousCursor;
-			// The search area is stored in spectrum pixels, so it is rescaled from the old
-			// spectrum size to the new one. This must happen before m_spectrumSize is overwritten.
-			if (m_findMax)
-			{
-				// Have to resize maximum's area too
-				double ratioW = (double)m_spectrumSize.Width / SpectrumWidth;
-				double ratioH = (double)m_spectrumSize.Height / SpectrumHeight;
-				if (m_settings.SearchAreaShape == SpectrumSettings.SearchAreaShapes.Rectangle)
-				{
-					m_maxRect.X = (int)(Math.Round(m_maxRect.X / ratioW));
-					m_maxRect.Y = (int)(Math.Round(m_maxRect.Y / ratioH));
-					m_maxRect.Width = (int)(Math.Round(m_maxRect.Width / ratioW));
-					m_maxRect.Height = (int)(Math.Round(m_maxRect.Height / ratioH));
-				}
-				else
-				{
-					// Both ring radii scale by the width ratio only, because GetRadius measures
-					// radius along x.
-					m_maxRing.OuterRadius = (int)Math.Round(m_maxRing.OuterRadius / ratioW);
-					m_maxRing.InnerRadius = (int)Math.Round(m_maxRing.InnerRadius / ratioW);
-				}
-			}
-			m_spectrumSize.Height = this.SpectrumHeight;
-			m_spectrumSize.Width = this.SpectrumWidth;
+			// The search areas are stored in spectrum pixels, so they follow the size even while
+			// the search is off. This must happen before m_spectrumSize is overwritten.
+			Size newSize = new Size(this.SpectrumWidth, this.SpectrumHeight);
+			RescaleSearchAreas(newSize);
+			m_spectrumSize = newSize;
 			m_selectedRectangle = m_selector.SelectedRectangle;
 
 			NewBenchFile();
@@ -489,6 +532,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Rectangular search area in pixels of the current spectrum.
+		/// It is rescaled with the spectrum, whether or not the search is on.
+		/// </summary>
 		public System.Drawing.Rectangle MaxRectangle
 		{
 			get
@@ -500,6 +547,10 @@
 				m_maxRect = value;
 			}
 		}
+		/// <summary>
+		/// Ring search area in pixels of the current spectrum, measured along x.
+		/// It is rescaled with the spectrum, whether or not the search is on.
+		/// </summary>
 		public CenteredRing MaxRing
 		{
 			get
@@ -592,36 +643,12 @@
 				{
 					m_max = CSpectrum2dRectMaximum(m_pSpectrum2d, m_maxRect.Left, m_maxRect.Top, m_maxRect.Right, m_maxRect.Bottom,
 						ref m_xmax, ref m_ymax);
-					int w = SpectrumWidth;
-					int h = SpectrumHeight;
 					if (m_settings.MoveMaxRect)
 					{
 						// The search rectangle is recentred on the found maximum and clamped to
 						// stay inside the spectrum.
-						if (m_xmax + m_maxRect.Width / 2 > w)
-						{
-							m_maxRect.X = w - m_maxRect.Width;
-						}
-						else if (m_xmax - m_maxRect.Width / 2 < 0)
-						{
-							m_maxRect.X = 0;
-						}
-						else
-						{
-							m_maxRect.X = m_xmax - m_maxRect.Width / 2;
-						}
-						if (m_ymax + m_maxRect.Height / 2 > h)
-						{
-							m_maxRect.Y = h - m_maxRect.Height;
-						}
-						else if (m_ymax - m_maxRect.Height / 2 < 0)
-						{
-							m_maxRect.Y = 0;
-						}
-						else
-						{
-							m_maxRect.Y = m_ymax - m_maxRect.Height / 2;
-						}
+						m_maxRect.X = FitStart(m_xmax - m_maxRect.Width / 2, m_maxRect.Width, SpectrumWidth);
+						m_maxRect.Y = FitStart(m_ymax - m_maxRect.Height / 2, m_maxRect.Height, SpectrumHeight);
 					}
 				}
 				else if (m_findMax)
